Matrix only supports scalar addition and subtraction with the scalar on the right, and it has no negation. So `2.0 + a`, `1.0 - a` and `-a` do not compile. Callers have to rewrite these as `a + 2.0`, `a * -1 + 1.0` and similar. I'd like these expressions to work as written, return new matrices and leave the operand untouched, just as the existing scalar operators do.

Today the scalar operators form an uneven set. Multiplication has both `operator *(double, Matrix)` and `operator *(Matrix, double)`. Addition and subtraction only have the `(Matrix, double)` form, built on `Add` and `Subtract`. There is also no unary minus. Because C# has no implicit conversion from `double` to `Matrix`, an expression like `1.0 - a` or `-a` is a compile error rather than a runtime surprise. That is good, but it forces awkward rewrites in numerical code such as the residual and stress formulas this library is used for.

Scalar-plus-matrix is commutative, so the left-scalar `+` can simply clone the operand and call `Add(d)`. This matches the right-scalar version and keeps the "operands are never modified" rule stated in the comment on scalar multiplication. Left-scalar subtraction is not commutative. `d - m` must give `d - m[i, j]` in every cell, not `m[i, j] - d`, so I can't reuse `Subtract`. The cleanest route with the native helpers the class already calls is to negate a clone with `Multiply(-1)`, which goes through `MxC`, and then `Add(d)`, which goes through `MpC`. Unary negation is the same clone plus `Multiply(-1)`. I prefer this to a new element loop over the indexer: the indexer makes one `MatrixElement` native call for every element read and another for every element write, while `MxC` and `MpC` each walk the whole buffer in a single call.

Take `a` as a 1x2 matrix holding 1 and 4. Today `10 - a` and `-a` do not compile, and the closest working form is `a * -1 + 10`. With the new operators, `10 - a` yields a fresh 1x2 matrix holding 9 and 6, and `-a` yields -1 and -4. `3 + a` yields 4 and 7, the same as `a + 3`. In every case `a` still holds 1 and 4 afterwards, because each operator works on a `Clone()`. The results are new heap-owned matrices (their constructor sets `HEAP_FLAG`), so callers dispose of them exactly as they dispose of results from the other operators.

Edge cases are few. Negating a zero element produces -0.0. Under IEEE comparison that equals 0.0, and `MatrixEquals` probably compares numerically, so `Assert.Equal(Matrix.Zero(...), -Matrix.Zero(...))` should still hold, but a test should check it. A non-finite scalar simply propagates through `MpC`. None of the existing overloads change, so every current caller resolves to the same operator as before. Adding `operator -(Matrix)` cannot clash with the binary `-` overloads because it has a different arity.

Tests should pin down three things. First, `d + a` equals `a + d`. Second, `d - a` equals `-(a - d)` and differs from `a - d` for a non-trivial `a`. Third, `-a` equals `a * -1` and `-(-a)` equals `a`. Each test should also confirm that the operand's contents are unchanged after the operation.

@@ -119,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// Scalar addition (scalar on the left)
+		/// </summary>
+		public static Matrix operator +(double d, Matrix m2)
+		{
+			// Addition commutes, so the scalar is simply added to a clone of the operand.
+			Matrix matrix = m2.Clone();
+			matrix.Add(d);
+			return matrix;
+		}
+
+		/// <summary>
 		/// Matrix subtraction
 		/// </summary>
 		public static Matrix operator -(Matrix m1, Matrix m2)
@@ -146,6 +157,28 @@
 		{
 			Matrix matrix = m1.Clone();
 			matrix.Subtract(d);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Scalar subtraction (scalar on the left): every element becomes d minus that element
+		/// </summary>
+		public static Matrix operator -(double d, Matrix m2)
+		{
+			// A clone is negated and the scalar added, so the result holds d - m2[i, j] everywhere.
+			Matrix matrix = m2.Clone();
+			matrix.Multiply(-1);
+			matrix.Add(d);
+			return matrix;
+		}
+
+		/// <summary>
+		/// Unary negation
+		/// </summary>
+		public static Matrix operator -(Matrix m1)
+		{
+			Matrix matrix = m1.Clone();
+			matrix.Multiply(-1);
 			return matrix;
 		}
 
